The reward popup for mail describes each reward kind in long parallel if-chains. The four currencies each repeat the same label-and-two-sprites block. The eight box classes each spell out their sprite pair by hand. Each of the four branches switches the panels with four hard-coded visibility calls. The class colours live in another chain of their own.

Adding a currency or a box or hero class means editing several scattered branches that must stay in step. Please rework the popup so that each kind and class is described in one place. Every heading, sprite and colour shown today must stay exactly the same.

ShowGetPopup decides what to draw by comparing the reward type against string literals. The currency branch opens with a four-way OR over "Gold", "Gem", "Honor" and "RainBow". Inside it, a second chain repeats those four names. Each arm looks up a heading key and sets mMoneySprite and mSmallMoneySprite. The box branch has eight arms, from "C" to "XX". Each assigns a bottom and top sprite name that differ only in a tier fragment. ConverterClass is a third chain that maps five class letters to colour tags.

On top of that, every branch starts with the same four calls on mTypeObjList, varying only in which index gets true. The data describing a reward kind is spread across the code rather than written down once.

That spread is the real weakness. A new currency has to be named twice in the currency branch, once in the OR and once in the inner chain. If someone adds it to one and forgets the other, the panel either never appears or appears with stale sprites and an empty heading prefix.

The box chain has a related trap. The tier runs one letter off from the class up to "SS", then stays equal for "W", "X" and "XX". That rule is only visible by reading all eight arms.

The four-line panel switch also invites a copy-paste slip, such as two panels left on at once. Nothing but careful reading catches that.

I want three small tables next to the other fields. The first maps each currency type to its heading key, large shop icon and small icon. The second maps each class letter to the box tier fragment. The third maps each class letter to its NGUI colour. Next to them go named constants for the four panel indices, plus a helper that turns on one index and turns off the others.

With those in place, the currency branch becomes a single lookup, and its presence in the table is what selects the branch. The box branch becomes one lookup that builds "box_" + tier + "_1" and "_2". ConverterClass becomes one lookup that wraps the colour in brackets.

I considered keeping the if-chains and only pulling out the panel helper. That still leaves the duplicated currency names and the eight near-identical box arms, which are the larger risk.

I also considered a switch statement per table. That reads no better than the current chains and still scatters one reward kind over several places. Dictionaries keep one line per kind and use only System.Collections.Generic, which the class already imports for its List.

The hero and item branches do not gain tables. Their icon and name come from the game's xml data by key, so there is nothing to tabulate. They only switch to the panel helper.

Null input needs care. The current comparisons are plain string equality, so a null type or class simply matches nothing. Dictionary.TryGetValue throws on a null key, so every lookup is guarded with a null check first. That keeps the old outcomes. A null type still falls through all branches, leaving only the popup active. A null box class still yields empty sprite names. ConverterClass(null) still returns null.

Unknown values also stay as before. A box letter missing from the table leaves both sprite names empty. An unknown class letter passed to ConverterClass comes back unchanged. A type outside the seven names still touches no panel, which matches the existing documentation comment.

The panel helper loops from 0 to a count of four, not over mTypeObjList.Count. The current code touches exactly indices 0 to 3, in that order, and any extra entries in the list should stay untouched as they are today. The order of the SetActive calls is preserved, which matters if any panel reacts in OnEnable or OnDisable.

Two worked examples. For ShowGetPopup("Gem", "500"), the current code activates panel 0 and sets the sprites to "Ui_Icon_Shop_Dia_02" and "Ui_Icon_Dia". It writes "500" to mMoneyCountLabel and builds the heading from "TexT_1_212" plus "Text_1_131". The table entry for "Gem" carries exactly those three strings, so the new code produces the identical result.

For ShowGetPopup("ItemBox", "SS"), the current arm assigns "box_S_1" and "box_S_2". The tier table maps "SS" to "S", giving the same two names. A hero with class "W" gets "W" back from ConverterClass both before and after, because "W" has no colour entry.

Callers pass currency counts or class letters from mail data, and hero or item keys in the third argument. Hero purchases go through heroType, heroClass and a key. None of those call shapes change.

The heading key strings keep their existing spelling, including "TexT" with the capital T. Changing that would break the localisation lookup. The comments about RainBow using the Dia_04 icon and about the box tier offset are moved next to the tables they now describe, so they stay true.

A test should pin the observable values for each table row. Each of the four currencies should give its sprite pair and heading key. All eight box classes should give the expected sprite names, and an unknown class should give empty names. Each of the five colours should map correctly, and "W" and null should pass through unchanged. The test should also check that exactly one of the first four panels is active after each call, and that a null or unknown type leaves them as they were.

@@ -28,6 +28,37 @@
 	
 	public List<GameObject> mTypeObjList = new List<GameObject>();
 	
+	const int TYPE_MONEY = 0;
+	const int TYPE_BOX = 1;
+	const int TYPE_HERO = 2;
+	const int TYPE_ITEM = 3;
+	const int TYPE_COUNT = 4;
+	
+	// Heading label key, large shop icon and small icon for each currency type;
+	// RainBow uses the Dia_04 shop icon.
+	static readonly Dictionary<string, string[]> mMoneyInfo = new Dictionary<string, string[]>()
+	{
+		{ "Gold", new string[] { "TexT_1_210", "Ui_Icon_Shop_Gold", "Ui_Icon_Gold" } },
+		{ "Gem", new string[] { "TexT_1_212", "Ui_Icon_Shop_Dia_02", "Ui_Icon_Dia" } },
+		{ "Honor", new string[] { "TexT_1_211", "Ui_Icon_Shop_Badge", "Ui_Icon_Badge" } },
+		{ "RainBow", new string[] { "TexT_1_396", "Ui_Icon_Shop_Dia_04", "Ui_IconDiamond" } },
+	};
+	
+	// Box sprite tier for each class letter. Up to SS the tier runs one letter off from the
+	// class, e.g. class "C" uses "box_D_1" and "box_D_2"; W, X and XX keep their own letter.
+	static readonly Dictionary<string, string> mBoxTier = new Dictionary<string, string>()
+	{
+		{ "C", "D" }, { "B", "C" }, { "A", "B" }, { "S", "A" }, { "SS", "S" },
+		{ "W", "W" }, { "X", "X" }, { "XX", "XX" },
+	};
+	
+	// NGUI color for each class letter shown on the hero panel.
+	static readonly Dictionary<string, string> mClassColor = new Dictionary<string, string>()
+	{
+		{ "C", "E8CA97FF" }, { "B", "21BFFAFF" }, { "A", "FA4826FF" },
+		{ "S", "FDB349FF" }, { "SS", "FE27E8FF" },
+	};
+	
 	#region 탈착자 에셋
 	
 	/// <summary>
@@ -39,95 +70,33 @@
 	{
 		gameObject.SetActive(true);
 		
-		if(_type == "Gold" || _type == "Gem" || _type == "Honor" || _type == "RainBow")
+		string[] moneyInfo = null;
+		if(_type != null && mMoneyInfo.TryGetValue(_type, out moneyInfo))
 		{
-			mTypeObjList[0].SetActive(true);
-			mTypeObjList[1].SetActive(false);
-			mTypeObjList[2].SetActive(false);
-			mTypeObjList[3].SetActive(false);
+			ShowTypePanel(TYPE_MONEY);
 
-			string strTemp = string.Empty;
-			
-			if(_type == "Gold") 
-			{
-				// Each currency sets a large and a small icon; RainBow uses the Dia_04 shop icon.
-				strTemp = LO.UILabelString("TexT_1_210");
-				mMoneySprite.spriteName = "Ui_Icon_Shop_Gold";
-				mSmallMoneySprite.spriteName = "Ui_Icon_Gold";
-			}
-			else if(_type == "Gem")
-			{
-				strTemp = LO.UILabelString("TexT_1_212");
-				mMoneySprite.spriteName = "Ui_Icon_Shop_Dia_02";
-				mSmallMoneySprite.spriteName = "Ui_Icon_Dia";
-			}
-			else if(_type == "Honor") 
-			{
-				strTemp = LO.UILabelString("TexT_1_211");
-				mMoneySprite.spriteName = "Ui_Icon_Shop_Badge";
-				mSmallMoneySprite.spriteName = "Ui_Icon_Badge";
-			}
-			else if(_type == "RainBow") 
-			{
-				strTemp = LO.UILabelString("TexT_1_396");
-				mMoneySprite.spriteName = "Ui_Icon_Shop_Dia_04";
-				mSmallMoneySprite.spriteName = "Ui_IconDiamond";
-			}
+			// Each currency sets its heading and a large and a small icon from mMoneyInfo.
+			string strTemp = LO.UILabelString(moneyInfo[0]);
+			mMoneySprite.spriteName = moneyInfo[1];
+			mSmallMoneySprite.spriteName = moneyInfo[2];
 			
 			mMoneyCountLabel.text = _count;
 			mGetTypeLabel.text = strTemp + LO.UILabelString("Text_1_131");
 		}
 		else if(_type == "ItemBox")
 		{
-			mTypeObjList[0].SetActive(false);
-			mTypeObjList[1].SetActive(true);
-			mTypeObjList[2].SetActive(false);
-			mTypeObjList[3].SetActive(false);
+			ShowTypePanel(TYPE_BOX);
 
 			string strBoxBottom = string.Empty;
 			string strBoxTop = string.Empty;
 			
-			// Box sprites run one tier letter off from the class, e.g. class "C" uses "box_D_1"
-			// and "box_D_2"; an unknown letter leaves both sprite names empty.
-			if(_count == "C") 
+			// Box sprites use the tier from mBoxTier, e.g. class "C" uses "box_D_1" and
+			// "box_D_2"; an unknown letter leaves both sprite names empty.
+			string strTier = null;
+			if(_count != null && mBoxTier.TryGetValue(_count, out strTier))
 			{
-				strBoxBottom = "box_D_1";
-				strBoxTop = "box_D_2";
-			}
-			else if(_count == "B") 
-			{
-				strBoxBottom = "box_C_1";
-				strBoxTop = "box_C_2";
-			}
-			else if(_count == "A") 
-			{
-				strBoxBottom = "box_B_1";
-				strBoxTop = "box_B_2";
-			}
-			else if(_count == "S") 
-			{
-				strBoxBottom = "box_A_1";
-				strBoxTop = "box_A_2";
-			}
-			else if(_count == "SS") 
-			{
-				strBoxBottom = "box_S_1";
-				strBoxTop = "box_S_2";
-			}
-			else if(_count == "W") 
-			{
-				strBoxBottom = "box_W_1";
-				strBoxTop = "box_W_2";
-			}
-			else if(_count == "X") 
-			{
-				strBoxBottom = "box_X_1";
-				strBoxTop = "box_X_2";
-			}
-			else if(_count == "XX") 
-			{
-				strBoxBottom = "box_XX_1";
-				strBoxTop = "box_XX_2";
+				strBoxBottom = "box_" + strTier + "_1";
+				strBoxTop = "box_" + strTier + "_2";
 			}
 			
 			mChestBottomSprite.spriteName = strBoxBottom;
@@ -137,10 +106,7 @@
 		}
 		else if(_type == "Hero")
 		{
-			mTypeObjList[0].SetActive(false);
-			mTypeObjList[1].SetActive(false);
-			mTypeObjList[2].SetActive(true);
-			mTypeObjList[3].SetActive(false);
+			ShowTypePanel(TYPE_HERO);
 
 			string strKey = _hero;
 
@@ -161,10 +127,7 @@
 		}
 		else if(_type == "Item")
 		{
-			mTypeObjList[0].SetActive(false);
-			mTypeObjList[1].SetActive(false);
-			mTypeObjList[2].SetActive(false);
-			mTypeObjList[3].SetActive(true);
+			ShowTypePanel(TYPE_ITEM);
 
 			string strKey = _hero;
 			
@@ -201,24 +164,25 @@
 	#region 유틸
 	
 	/// <summary>
-	/// Prefixes a class letter with an NGUI color tag, e.g. "S" becomes "[FDB349FF]S"; any other
-	/// value comes back unchanged.
+	/// Prefixes a class letter with its NGUI color tag from mClassColor, e.g. "S" becomes
+	/// "[FDB349FF]S"; any other value comes back unchanged.
 	/// </summary>
 	string ConverterClass(string _class)
 	{
-		if(_class == "C")
-			_class = "[E8CA97FF]C";
-		else if(_class == "B")
-			_class = "[21BFFAFF]B";
-		else if(_class == "A")
-			_class = "[FA4826FF]A";
-		else if(_class == "S")
-			_class = "[FDB349FF]S";
-		else if(_class == "SS")
-			_class = "[FE27E8FF]SS";
-			
-			
+		string strColor = null;
+		if(_class != null && mClassColor.TryGetValue(_class, out strColor))
+			_class = "[" + strColor + "]" + _class;
+		
 		return _class;
+	}
+	
+	/// <summary>
+	/// Turns on the panel at _index in mTypeObjList and turns off the other three, in index order.
+	/// </summary>
+	void ShowTypePanel(int _index)
+	{
+		for(int i = 0; i < TYPE_COUNT; i++)
+			mTypeObjList[i].SetActive(i == _index);
 	}
 	
 	#endregion
